Commands that name a scene object (type, enter, hit, place and show) crash the whole session with a null reference when no object has that name. The same happens when the scene has no Car, or the Car has no Body collider. A mistyped name should get a clear answer and let the session go on.

Each of these commands passes the result of `GameObject.Find` straight on without checking it. `show` hands it to `Show`, which reads `go.name` first. `type` calls `GetComponent<UILabel>()` on it, and `place` sets `.transform.position` on it. `enter` and `hit` pass it to `Touch`, which checks `target.activeInHierarchy`. A wrong or misspelled name therefore throws a NullReferenceException. `Main` does not catch it, so one typo ends the interactive session. A test that calls `Game.Run` fails with an exception rather than a readable answer. `Touch` has the same weakness one level down. It looks up "Car", then its "Body" child, then that child's Collider, and it checks none of them.

I want to answer these failures the way the file already answers expected ones, with a short string. Examples are "nothing has " + method in `Click`, and " is inactive" and "'s collider is disabled" in `Touch`. Wrapping all of `Run` in a try/catch would also stop the crash. But it would hide genuine bugs in the game scripts behind the same message, and it could not say which name was wrong. So I check the looked-up object in each case that names one. The message is "nothing is named " plus the name exactly as the command parsed it: `rest` for show, enter and hit, `words[1]` for type, and the words after the three numbers for place. `type` also answers " has no label" when the object exists but has no UILabel. In `Touch`, a missing Car gives "there is no Car to enter" or "to hit". A Car without a Body collider gives "Car has no Body collider". Both checks come before the existing inactive and disabled checks, because those checks assume the target is found.

The new locals in the switch sections need distinct names, because C# gives a whole switch one scope. A bare `type` with no words still fails on `words[1]`. I leave that alone because the fix here is about unknown names. Successful commands give exactly the same answers as now.

As an example, `show Nothing` now throws inside `Show` and ends `Main`; afterwards it answers "nothing is named Nothing". `hit Wall` in a scene without a Car now throws on `car.transform`; afterwards it answers "there is no Car to hit". Tests should pin both of these answers. They should also check that `show UI Root` still prints the tree.

@@ -74,13 +74,21 @@
 			Input.acceleration = new Vector3(Number(rest), 0, 0);
 			return "tilt " + rest;
 		case "type":
-			GameObject.Find(words[1]).GetComponent<UILabel>().text = rest.Substring(words[1].Length).Trim();
+			GameObject field = GameObject.Find(words[1]);
+			if (field == null) return "nothing is named " + words[1];
+			if (field.GetComponent<UILabel>() == null) return words[1] + " has no label";
+			field.GetComponent<UILabel>().text = rest.Substring(words[1].Length).Trim();
 			return "typed into " + words[1];
 		case "enter":
 		case "hit":
-			return Touch(words[0], GameObject.Find(rest));
+			GameObject target = GameObject.Find(rest);
+			if (target == null) return "nothing is named " + rest;
+			return Touch(words[0], target);
 		case "place":
-			GameObject.Find(string.Join(" ", words.Skip(4))).transform.position = new Vector3(Number(words[1]), Number(words[2]), Number(words[3]));
+			string placedName = string.Join(" ", words.Skip(4));
+			GameObject placed = GameObject.Find(placedName);
+			if (placed == null) return "nothing is named " + placedName;
+			placed.transform.position = new Vector3(Number(words[1]), Number(words[2]), Number(words[3]));
 			return "placed";
 		case "pause":
 		case "resume":
@@ -91,7 +99,9 @@
 			Frames(1);
 			return "loaded " + Application.loadedLevelName;
 		case "show":
-			return Show(GameObject.Find(rest), "").TrimEnd('\n');
+			GameObject shown = GameObject.Find(rest);
+			if (shown == null) return "nothing is named " + rest;
+			return Show(shown, "").TrimEnd('\n');
 		case "prefs":
 			return string.Join("\n", PlayerPrefs.All().Select(kv => kv.Key + " = " + kv.Value));
 		case "quit":
@@ -118,7 +128,10 @@
 	static string Touch(string how, GameObject target)
 	{
 		GameObject car = GameObject.Find("Car");
-		Collider body = car.transform.FindChild("Body").GetComponent<Collider>();
+		if (car == null) return "there is no Car to " + how;
+		Transform bodyTransform = car.transform.FindChild("Body");
+		Collider body = bodyTransform == null ? null : bodyTransform.GetComponent<Collider>();
+		if (body == null) return "Car has no Body collider";
 		if (!target.activeInHierarchy) return target.name + " is inactive";
 		if (target.GetComponents<Collider>().Any(c => !c.enabled)) return target.name + "'s collider is disabled";
 		Engine.AtPhysics(() =>
